The preview in the split dialog cannot be relied on to show where the cuts fall. Seam positions depend on the layout settings that the preview parent happens to carry, and their sizes are fixed when the count is set, so they drift if the preview is resized. A thin seam shrinks to almost nothing, and a zero-width one disappears. Each seam should sit at its true place along the split axis, stay there when the preview changes size, and always be visible without merging with its neighbours. The labels, the count limits and the confirmed count must stay as they are.

SetShow delegates the whole picture to a GridLayoutGroup on parentAverage. It works out a scale k from the preview's width, destroys the clones it made before, makes one clone of averageTemp per seam, and then sets cellSize, spacing and startAxis on the grid. The cells are the seams and the grid's spacing is the part between two seams. That gets the distance between neighbouring seams right, but it says nothing about where the first one goes.

That missing statement is the root of the position problem. OnOpen adds a GridLayoutGroup if the parent has none, and a fresh one aligns its children to the upper left. None of the grid values that SetShow sets is an alignment or a padding. So the preview is right only when the component already on the object has been set to centre its children. That may well be so in the prefab, which I should check, but the code should not need it.

Take a width of 1000, a seam of 10, three parts and a preview 500 units wide. Here k is 0.5, the cell is 5 wide and the spacing is about 163.3. With upper-left alignment the seams start at 0 and at about 168.3, while the real cuts start at about 163.3 and 331.7. With centred alignment the same numbers come out correct, which is why the fault can stay hidden.

The second weakness is that cellSize and spacing are plain lengths taken from parentAverage.rect at one moment. If the preview then grows from 500 to 600 units, even a centred grid keeps its spacing of 163.3, and the first seam starts at about 213.3 instead of 196. Nothing corrects this until the count changes again.

The third weakness is visibility. The seam is drawn at spacingValue * k and nothing more. With a real width of 3000, a seam of 4 and a 300-unit preview, that is 0.4 of a unit, which is hardly a line. With a seam of 0 the cell has no width at all, so the user gets a preview with no cuts in it.

I could keep the grid and set its alignment to the middle. That cures only the first problem, because the lengths would still be frozen and thin seams would still vanish. I prefer to place every seam myself through its anchors. Anchors are fractions of the parent, which is exactly what a cut position is: the real offset divided by the real size. The RectTransform then follows any resize with no further call from this class.

The position follows from the split itself. Seam i comes after i + 1 parts and i earlier seams, so it starts at (i + 1) * partSize + i * spacingValue and ends one spacingValue later. In the 1000-wide example the part is about 326.67, so the two seams cover roughly 0.3267 to 0.3367 and 0.6633 to 0.6733 of the preview. At 500 units the first starts at about 163.3, and at 600 units at about 196, both where the cut really is. Because the parts are equal the pattern is symmetrical, so measuring from the bottom on the vertical axis gives the same picture as measuring from the top.

For visibility I set a least drawn thickness of 2 units and add only what is missing, split evenly on both sides so that the centre does not move. The 3000-wide case with a seam of 4 and two parts gets 1.6 extra units, which makes a 2-unit line centred on the preview. In the 1000-wide case the seam is already 5 units thick and gets nothing extra, so seams that are easy to see stay true to scale.

A fixed minimum has its own trap when there are many parts. With a width of 10000, no seam, 200 parts and a 300-unit preview, neighbouring cuts are only 1.5 units apart, and 2-unit lines would merge into a solid block. I therefore limit the minimum to half the distance between two cuts, which gives 0.75 here and leaves a gap of the same size. The extra thickness does depend on the rect at the moment of placing, so after a resize it is refreshed only at the next count change. The positions do not have that dependence.

The grid has to stop acting on the parent, because an enabled layout group would overwrite the anchors of its children. OnOpen therefore no longer adds one, and it disables one that is already there. Disabling is gentler than removing the component, since it leaves the object otherwise as the prefab defines it. The aspect-ratio fitter is still needed and stays.

I also stop rebuilding the clones on every step. Seams are now cheap to move, so the list only grows when more are needed, and those beyond the current count are switched off. Going from five parts to three leaves two seams active and two inactive, and going back makes no new objects. New clones go directly under parentAverage, because the fractions refer to that rectangle. That is probably where the template already lives, since the grid could not have arranged the clones otherwise.

The part size is written out separately for the labels and for the grid, so there are four copies of one formula over the two axes. I put it in one helper that both the labels and the seams read, so the number shown and the line drawn cannot diverge. The expression is the same, so the label texts do not change. The file's opening comment speaks of adding a grid layout and rebuilding the preview, and it has to be corrected too.

One odd input deserves care. With a width of 15, a seam of 20 and two parts, the part size comes out at -2.5, and the seam would run from about -0.17 to 1.17 of the preview. Clamping both ends to the range 0 to 1 keeps it inside the frame and fills it, which is a fair picture of a seam wider than the area. The label keeps whatever it shows now for such an area.

For callers nothing moves. The column code calls Init with the horizontal axis and the sliding door code with the vertical one, and both still receive the chosen count through their callback. A test that enters 3 and confirms still gets 3. New tests should pin the anchors of both seams for the 1000-wide case on each axis, a visible thickness for a zero seam, seams that stay apart at a high count, and the number of active seams after stepping up and then down.

@@ -1,11 +1,12 @@
 /*
  * Dialog that picks how many equal parts to split an area into along one axis, previews the cuts
- * and hands the chosen count to a callback on confirm. OnOpen wires the controls and adds the
- * aspect-ratio fitter and grid layout to the preview parent, so it must run before Init, which
- * uses them. Init stores the real size, axis and seam width, derives the upper bound and resets
- * the count to 2. Every later change goes through SetSplitNum, which clamps the value and writes
- * it back to the field, then calls SetInfo to refresh the labels and SetShow to rebuild the
- * preview.
+ * and hands the chosen count to a callback on confirm. OnOpen wires the controls, adds the
+ * aspect-ratio fitter to the preview parent and switches off any grid layout found there, so it
+ * must run before Init, which uses the fitter. Init stores the real size, axis and seam width,
+ * derives the upper bound and resets the count to 2. Every later change goes through SetSplitNum,
+ * which clamps the value and writes it back to the field, then calls SetInfo to refresh the labels
+ * and SetShow to place the preview seams. A seam is anchored at fractions of the preview parent,
+ * so it keeps its place when that parent changes size.
  */
 using CommFun;
 using ZalreRen;
@@ -39,8 +40,16 @@
     private int splitNumMax=10;
     public RectTransform parentAverage;
     private UnityEngine.UI.AspectRatioFitter parentARF;
-    private GridLayoutGroup averageGlg;
+    /// <summary>
+    /// Least thickness, in preview units, at which a seam is drawn, so that thin seams stay
+    /// visible.
+    /// </summary>
+    private const float seamShowMin = 2f;
     public RectTransform averageTemp;
+    /// <summary>
+    /// Seam clones of averageTemp, reused between counts; those beyond the current count are
+    /// inactive.
+    /// </summary>
     private List<RectTransform> averageTemps = new List<RectTransform>();
     /// <summary>
     /// True while SetSplitNum writes the clamped text back into the field, so a re-entrant call
@@ -62,7 +71,13 @@
         inputFieldSplitNum.onEndEdit.AddListener(SetSplitNum);
         averageTemp.gameObject.SetActive(false);
         parentARF = UITools.AddMissingComponent<UnityEngine.UI.AspectRatioFitter>(parentAverage);
-        averageGlg = UITools.AddMissingComponent<GridLayoutGroup>(parentAverage);
+        // The seams are placed by their anchors, so a grid layout already present on the preview
+        // parent must not move them.
+        GridLayoutGroup averageGlg = parentAverage.GetComponent<GridLayoutGroup>();
+        if (averageGlg != null)
+        {
+            averageGlg.enabled = false;
+        }
     }
     //_axis要拆分的方向 1根据水平拆分的dropdown设置 2根据垂直拆分的dropdown设置 
     public void Init(Vector2 _allSize, GridLayoutGroup.Axis _axis, int _spacingValue, Action<int> _callBack,int _minSize=18)
@@ -136,13 +151,13 @@
         {
             case GridLayoutGroup.Axis.Horizontal://y不变
                 //平均横向
-                widthInfo.text = Mathf.RoundToInt((allSize.x + spacingValue) / splitNumMin - spacingValue).ToString();
+                widthInfo.text = Mathf.RoundToInt(GetPartSize()).ToString();
                 highInfo.text = allHighInfo.text;
                 break;
             case GridLayoutGroup.Axis.Vertical://x不变
                 widthInfo.text = allWidthInfo.text;
                 //平均纵向
-                highInfo.text = Mathf.RoundToInt((allSize.y + spacingValue) / splitNumMin - spacingValue).ToString();
+                highInfo.text = Mathf.RoundToInt(GetPartSize()).ToString();
                 break;
         }
 
@@ -162,33 +177,91 @@
 
     private void SetShow()
     {
-        float k = 1;
-        // k converts real units to preview pixels: the preview's width divided by the real width.
-        k = parentAverage.rect.width / allSize.x;
-        // Old clones are removed first so repeated calls do not pile them up.
-        UITools.DestroyList(ref averageTemps);
+        float axisSize = GetAxisSize();
+        float partSize = GetPartSize();
+        float widen = GetSeamWiden(axisSize, partSize);
+        PrepareSeams(splitNumMin - 1);
         // One clone per seam, n - 1 of them for n parts.
         for (int i = 0; i < splitNumMin - 1; i++)
         {
-            var obj = Instantiate(averageTemp, averageTemp.parent);
-            obj.gameObject.SetActive(true);
-            averageTemps.Add(obj);
-        }
+            // Seam i comes after i + 1 parts and i earlier seams.
+            float start = (i + 1) * partSize + i * spacingValue;
+            PlaceSeam(averageTemps[i], start / axisSize, (start + spacingValue) / axisSize, widen);
+        }
+    }
+
+    /// <summary>
+    /// Real size of the area along the split axis.
+    /// </summary>
+    private float GetAxisSize()
+    {
+        return axis == GridLayoutGroup.Axis.Horizontal ? allSize.x : allSize.y;
+    }
+
+    /// <summary>
+    /// Real size of one part along the split axis, with the seams between the parts taken out.
+    /// </summary>
+    private float GetPartSize()
+    {
+        return (GetAxisSize() + spacingValue) / splitNumMin - spacingValue;
+    }
+
+    /// <summary>
+    /// Preview units to add to a seam's scaled thickness so that it can be seen; 0 when the seam
+    /// is thick enough already.
+    /// </summary>
+    private float GetSeamWiden(float axisSize, float partSize)
+    {
+        float showSize = axis == GridLayoutGroup.Axis.Horizontal ? parentAverage.rect.width : parentAverage.rect.height;
+        // k converts real units to preview units along the split axis.
+        float k = showSize / axisSize;
+        // At most half the distance between two cuts, so widened neighbours never merge.
+        float wanted = Mathf.Min(seamShowMin, (partSize + spacingValue) * k / 2);
+        return Mathf.Max(0f, wanted - spacingValue * k);
+    }
+
+    /// <summary>
+    /// Makes the first seamNum clones active, creating missing ones and hiding the rest.
+    /// </summary>
+    private void PrepareSeams(int seamNum)
+    {
+        while (averageTemps.Count < seamNum)
+        {
+            averageTemps.Add(Instantiate(averageTemp, parentAverage));
+        }
+        for (int i = 0; i < averageTemps.Count; i++)
+        {
+            averageTemps[i].gameObject.SetActive(i < seamNum);
+        }
+    }
+
+    /// <summary>
+    /// Stretches a seam across the preview between two fractions of the split axis and widens it
+    /// evenly on both sides.
+    /// </summary>
+    private void PlaceSeam(RectTransform seam, float start, float end, float widen)
+    {
+        // A seam wider than the area would otherwise reach outside the preview.
+        start = Mathf.Clamp01(start);
+        end = Mathf.Clamp01(end);
+        float half = widen / 2;
         switch (axis)
         {
             //根据水平拆分的dropdown设置平均，保留间隔
             case GridLayoutGroup.Axis.Horizontal:
-                // Grid cells draw the seams at scaled seam width, and the grid spacing is one
-                // scaled part width, so consecutive seams sit one part apart.
-                averageGlg.cellSize = new Vector2(spacingValue * k, parentAverage.rect.height);
-                averageGlg.spacing=new Vector2(((allSize.x + spacingValue) / splitNumMin - spacingValue)*k,0);
-                averageGlg.startAxis = GridLayoutGroup.Axis.Horizontal;
+                // Full height; the offsets hold only the widening.
+                seam.anchorMin = new Vector2(start, 0);
+                seam.anchorMax = new Vector2(end, 1);
+                seam.offsetMin = new Vector2(-half, 0);
+                seam.offsetMax = new Vector2(half, 0);
                 break;
             //根据垂直拆分的dropdown设置平均，保留间隔
             case GridLayoutGroup.Axis.Vertical:
-                averageGlg.cellSize = new Vector2(parentAverage.rect.width, spacingValue * k);
-                averageGlg.spacing = new Vector2(0,((allSize.y + spacingValue) / splitNumMin - spacingValue) * k);
-                averageGlg.startAxis = GridLayoutGroup.Axis.Vertical;
+                // Equal parts are symmetrical, so counting from the bottom matches the top.
+                seam.anchorMin = new Vector2(0, start);
+                seam.anchorMax = new Vector2(1, end);
+                seam.offsetMin = new Vector2(0, -half);
+                seam.offsetMax = new Vector2(0, half);
                 break;
         }
     }
